The hour boxes on the Security tab's check-in setting and on the Validation Schedule tab are only 45 pixels wide. Today the only way to set them is to open the list and scroll to the value, which is slow when there are 24 hours to choose from. Users should be able to type the two digits, such as 14, and get that hour selected. The boxes must still accept only values from the list.

Both hour boxes are plain RadComboBox instances. __BuildControlCheckIn_HourRadComboBox sets the ID, the Metro skin and a 45 pixel width, then fills eleven items. __BuildControlVal_HourRadComboBox sets the same width, a 280 pixel drop-down with the multipleRowsColumns class, and fills 24 items, 00 through 23, through AddTwoDigitItems. Neither builder turns on MarkFirstMatch, so the box does not match what the user types against its items. To pick 14 in the validation box, the user opens the drop-down and scans the grid. The 45 pixel field also gives no hint that typing would help.

The fix belongs in the builders. I am adding one small static helper that both hour builders call. It sets MarkFirstMatch to true and keeps AllowCustomText explicitly false, so typed text completes to the first item whose text starts with it. Text that matches no item cannot be kept. It also sets a ToolTip that explains the box can be typed into. I am not enabling AllowCustomText. That would let a free-form value such as 7 or 99 post back, and whatever reads Val_HourRadComboBox or CheckIn_HourRadComboBox probably expects one of the listed two-digit strings. AddTwoDigitItems stays as it is. Its text and value are the same string, so completing on text picks exactly the value that posts back today. A shared helper keeps the two boxes consistent and avoids repeating the same three property assignments.

Here is one example. In the validation hour box the user types 1 and then 4. Today nothing completes, and the user has to pick 14 from the open list. With the new lines, typing 1 marks 10 as the first match, and typing 4 narrows it to 14. Selecting that posts the value 14, the same value a mouse pick posts now. A second example: typing 3 in that box matches no item, because the list stops at 23. With AllowCustomText off, the box does not keep the 3, so the current value stays and no invalid hour reaches the server.

There are a few edge cases. The check-in box fills its items from builders 567 through 577, and I am not touching their text. Matching works on whatever those items show, and the order they are added in decides which item wins a prefix tie. The minute list is filled through __BuildControl__control750 from another part of the page. Its box is probably built there, so it does not get this behaviour until that builder calls the same helper. I will leave that for a separate change. The ToolTip text mentions an hour, so the helper should only be used on hour boxes unless the wording is made more general. IDs, skins, widths, item order and values all stay the same, so server-side code that reads SelectedValue is not affected.

A test should build both hour boxes and check three things: MarkFirstMatch is true, AllowCustomText is false, and the ToolTip is set. It should also check that the validation box still holds 24 items from 00 to 23, with text equal to value.

@@ -46,6 +46,8 @@
             comboBox.Skin = "Metro";
             // At 45 pixels the box only has room for a short value.
             comboBox.Width = new Unit(45, UnitType.Pixel);
+            // Typing the hour selects it, so the short list need not be opened.
+            EnableTypeToSelect(comboBox);
             // Items show in the order they are added, so the eleven entries from builders 567 to
             // 577 appear top to bottom in that sequence.
             __BuildControl__control566(comboBox.Items);
@@ -192,8 +194,22 @@
             comboBox.Width = new Unit(45, UnitType.Pixel);
             comboBox.DropDownWidth = new Unit(280, UnitType.Pixel);
             comboBox.DropDownCssClass = "multipleRowsColumns";
+            // With 24 hours in the list, typing two digits is quicker than scanning the grid.
+            EnableTypeToSelect(comboBox);
             __BuildControl__control724(comboBox.Items);
             return comboBox;
+        }
+
+        // Lets the user type an hour such as 07 instead of opening the list and scrolling to it
+        private static void EnableTypeToSelect(RadComboBox comboBox)
+        {
+            // MarkFirstMatch completes typed text to the first item whose text starts with it.
+            // AllowCustomText stays off, so the box can still only hold a listed value and a
+            // keystroke that matches no item is not kept.
+            comboBox.MarkFirstMatch = true;
+            comboBox.AllowCustomText = false;
+            // The narrow box gives no hint that it accepts typing, so the tool tip says so.
+            comboBox.ToolTip = "Type the hour as two digits, for example 07";
         }
 
         private void __BuildControl__control724(RadComboBoxItemCollection items)
